Make the last or empty page of a home directory query read as the end of the query. Today a reply with a blank next-tag element hands callers an empty string, which a loop testing for null takes as another page to fetch. A reply that reports zero records and omits attributes-list gives a null list, so plain enumeration fails although the answer is valid. A blank tag should read as null, and a zero-record reply as an empty list. A list missing without a zero count must stay null, real tags must stay untouched, and writing a result back to XML must not introduce an attributes-list element that was absent.

This result class is a plain holder: the AttributesList getter returns attributesListField as it stands, and the NextTag setter stores whatever value it receives. That is fine for a page full of records. It is weak at the end of a query, where the reply has little or nothing in it and the caller has to decide whether to stop.

The tag is the first half of the problem. NextTag is documented as the value to hand back as Tag to continue, so its presence is what tells a caller there is more. XmlSerializer reads an empty next-tag element as an empty string, not as null, and the setter keeps that string. A loop that runs while NextTag is not null then sends one more request with an empty tag. What the filer does with that still has to be checked, but if it treats the tag as missing it probably starts the query again, and the loop never ends.

The list is the second half. The property's own comment says it is null when the element is absent. With an absent element and a num-records of 0, the caller gets null for a perfectly good answer, namely that there are no home directories. An attributes-list element that is present but empty already deserializes to a zero-length array, so two replies with the same meaning reach the caller in two different shapes, and only one of them survives a plain foreach.

For the tag I normalise in the setter. The serializer assigns through the public property, so both a parsed reply and a value set by hand pass through the same check, and the field never holds a string that means nothing. The test is for null, empty or all-whitespace text. Any other value is stored exactly as given, with no trimming of the stored string, because the tag is opaque to us and has to go back to the filer unaltered. I use IsNullOrEmpty together with Trim because both exist in every framework version this might be built for.

For the list I decide in the getter. Filling the field with an empty array in the constructor looks simpler, but it would also hide a reply that claims records and carries no list. That one is inconsistent, and null is the only hint the caller has of it. So the empty array is returned only when the field is null and numRecordsField equals 0. An unset count does not equal zero, so a freshly constructed result still reports null. Reading the count in the getter also means it does not matter which of the two elements arrives first.

Two inputs show the difference. A reply with num-records 0, no attributes-list and an empty next-tag gives AttributesList null and NextTag "" under the present lines; under the new ones it gives a zero-length array and null. A reply with num-records 2, two cifs-home-directory children and a next-tag of "abc" gives the two entries and "abc" both before and after, since neither new condition is met.

The getter has a side effect I need to contain. XmlSerializer leaves out a null array but writes an element for an empty one, so a result that is read and written again would gain an attributes-list that it never had. The serializer honours a public ShouldSerialize method named after the property, so ShouldSerializeAttributesList answers from the field instead of the getter. An absent list stays absent in the output, and a list that was really set, even an empty one, is still written. On the tag side, a blank next-tag is no longer written back, which follows from it now meaning the same as no tag.

The cmdlet class CifsHomeDirectoryGetIter is built on this result type, and nothing in its use of the type has to change: the property names and types are the same. Code that already checks the list for null before looping keeps working, because looping over zero entries does nothing. A script that tests for null specifically to detect no matches would notice the difference, and that is the intended outcome. The shared empty array is safe to hand out, since a zero-length array has no elements anyone could overwrite.

Tests should deserialize small replies instead of only setting properties. I want them to pin a zero count with no list giving length 0, a count of 3 with no list still giving null, and a zero count placed either before or after the other elements. For tags they should cover empty, whitespace only, and a real tag with leading or trailing spaces assigned through the property and returned unchanged. One round trip of the zero-record reply should confirm that no attributes-list element appears in the output.

@@ -15,6 +15,12 @@
         private DataONTAP.C.Types.Cifs.CifsHomeDirectory[] attributesListField;
 
         /// <summary>
+        /// Returned for a reply that reports zero records and carries no attributes-list element
+        /// </summary>
+        private static readonly DataONTAP.C.Types.Cifs.CifsHomeDirectory[] noHomeDirectories =
+            new DataONTAP.C.Types.Cifs.CifsHomeDirectory[0];
+
+        /// <summary>
         /// The next tag value to be provided on a subsequent API invocation
         /// </summary>
         private string nextTagField;
@@ -25,8 +31,9 @@
         private long? numRecordsField;
 
         /// <summary>
-        /// Read from cifs-home-directory children of attributes-list. It is null when the element
-        /// is absent.
+        /// Read from cifs-home-directory children of attributes-list. When the element is absent
+        /// it is empty if num-records is zero. Otherwise it is null, because the reply then does
+        /// not account for the missing list.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("attributes-list")]
         [System.Xml.Serialization.XmlArrayItemAttribute("cifs-home-directory")]
@@ -34,6 +41,12 @@
         {
             get
             {
+                // Checked here and not on assignment, as the two elements may arrive in any order.
+                if (attributesListField == null && numRecordsField == 0)
+                {
+                    return noHomeDirectories;
+                }
+
                 return attributesListField;
             }
             set
@@ -43,7 +56,19 @@
         }
         
         /// <summary>
-        /// Hand this back as Tag on the next request to continue.
+        /// Called by the XML serializer. Keeps an absent attributes-list absent when the result
+        /// is written out, even though AttributesList may then read as empty.
+        /// </summary>
+        /// <returns>true if a list was read or assigned</returns>
+        public bool ShouldSerializeAttributesList()
+        {
+            return attributesListField != null;
+        }
+
+        /// <summary>
+        /// Hand this back as Tag on the next request to continue. It is null when there is
+        /// nothing more to fetch, which includes a reply whose next-tag element is blank.
+        /// Any other tag is kept exactly as received.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag
@@ -54,7 +79,15 @@
             }
             set
             {
-                nextTagField = value;
+                // A blank tag cannot continue a query, so it means the same as no tag.
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    nextTagField = null;
+                }
+                else
+                {
+                    nextTagField = value;
+                }
             }
         }
 
